With SourceLineBreaks set, rows are filled greedily. A source passage slightly too long for one row spills its last measure or two onto a nearly empty row, while scores engraved without the flag get evenly filled rows. We want the same evenness here: every source line break still starts a row, and an overlong passage is shared evenly over as few rows as it needs. A passage that fits on one row at its normal width must stay on one row. Scores without the flag keep their layout. The preview range may end earlier when the first row becomes shorter.

The constructor picks between two ways of breaking rows. When Options.HasLineBreaks is on and SourceLineBreaks is off, it calls BalancedBreaks, and the resulting set alone decides which slices start a row. When SourceLineBreaks is on, breaks is null, so the condition falls through to its right-hand side: a row starts when newWidth exceeds printWidth, or when the slice has HasLineBreak and the current row already holds something.

That right-hand side honours the source breaks but has no foresight. It packs measures until one does not fit, and whatever is left before the next source break becomes a row of its own, however short. The flag therefore costs the user the balancing that every other line-broken score gets, although nothing about keeping source breaks requires that.

Take a passage of five measures, each 120 wide, with no indent, the same width at a line start, and 500 available. Today four measures fill 480 and the fifth sits alone on the next row. With the dynamic program's own cost, the squares of the relative slack, that layout scores 0.0016 plus 0.5776, or 0.5792. Two measures followed by three score 0.2704 plus 0.0784, or 0.3488. Three followed by two score the same, and because the comparison is a strict less-than the first candidate found is kept, which is two then three.

The natural solution is to reuse the program that exists and give it the passages between source breaks. A source break is a hard boundary, so the choice on one side of it cannot influence the choice on the other, apart from the indent of the very first row. I split the slices into half-open runs, balance each run separately, and add the start of every run after the first to the result. Without the flag there is exactly one run covering all slices, so that path does the same computation as before.

I considered one program over the whole score with a fit test that refuses to cross a source break. It would give equivalent layouts, because the fewest rows overall is the sum of the fewest rows per passage. But its tables would span every row and every slice of the score, and the reader would have to work out why an exact total row count does the right thing inside each passage. Per passage that is plain. I also considered repairing the greedy result by pulling measures down from the previous row, but that would be a second, weaker balancer next to the first.

The width measure needs care. BalancedBreaks inflates measure widths by 1.2 when judging a row, which is sensible when the engraver is free to place breaks. The greedy branch compares uninflated widths. If I carried the factor over, four measures of 120 in 500 would count as 576 and be split, although they occupy 480 and stay on one row today. That would damage exactly the source lines the flag is meant to protect, so the factor becomes a parameter: 1 when source breaks are kept, 1.2 otherwise.

The first slice of a row is still measured with WidthAtLineStart rather than Size.Width. The greedy loop reads Size.Width for the incoming slice, then adds the slice to the row, and only afterwards advances indent by Size.Width. I expect adding a slice at a row start to widen it for the signs shown there, in which case the two measures agree, but that still has to be checked in the row class. If it does not widen the slice, the new measure is slightly stricter for passages that only just fit.

The indent also has to follow the passage. Width uses FirstRowIndent for row 0, and each passage now counts its rows from 0. Only the passage that begins at slice 0 may use the first row's indent, so the condition checks both. Otherwise every passage would reserve space for the first row's larger indent and might need a row too many. The walk back through from likewise yields indexes relative to the passage, so the passage start is added before they enter the set.

A source break on slice 0 starts nothing today, because the current row is still empty at that point. The passage split begins looking at slice 1, so this stays true and no empty row can arise. Two source breaks in succession give a passage of one measure, which always fits by definition and ends up alone on its row, as the source asks. A single measure wider than the page is likewise accepted on its own row, since Fits allows any one-slice row.

The preview range depends on the same loop through haveLineBreak. Today a first measure that is too wide on its own still sets that flag, even though no row is added because the current one is empty. A break set never contains slice 0, so simply switching to the set would lose this and could let the first measure into the preview. I therefore separate the two questions: whether a slice starts a row, and whether the preview ends. With the flag set, an overflow still ends the preview, while only the break set may open a row.

The remaining effect on the preview is a real consequence of balancing. If the first passage overflows and the preview currently reaches the greedy first break, it will reach the earlier balanced one instead. ScoreEngraver passes PreviewBeatRange on, so its users may see a shorter range for such scores. I think that is right, because the preview is described as the measures before the first break, but it should be stated rather than discovered.

Scores without line breaks keep breaks at null and go through the same fallback expression. It never opens a row for them, since that also requires HasLineBreaks, but it still marks where the preview stops. The comments claiming that row breaks come from either balancing or greedy width need to change, because greedy width no longer places any row once this is in.

The break positions and the loop's running sum are calculated differently, one from prefix sums and the other by adding to indent. For a row that matches the available width almost exactly, floating-point rounding could make them disagree by a hair. Because the overflow test no longer opens rows when a break set exists, such a disagreement cannot produce a stray row; at worst the preview stops one measure sooner.

Tests should use nine equal measures of 120 in 500 with no indents and a source break on index 4. Today the rows hold four, four and one measures; they should become four, two and three, with breaks at 4 and 6. This pins both the fixed boundary and the passage that fits without being split. Further cases should cover a source break on the first measure, two adjacent source breaks, a first-row indent larger than the others, and the same nine measures without the flag, whose breaks must match what they are now.

@@ -2,7 +2,8 @@
  * Lays out a score as measure slices arranged into rows and answers horizontal and vertical
  * position queries against that layout. The constructor does all the work in a fixed order. It
  * sizes each registered measure slice and indexes its note frames and hidden rests. It then breaks
- * the slices into rows, either with a balanced line breaker or by greedy width. Next it
+ * the slices into rows with a balanced line breaker, which treats source line breaks as fixed row
+ * starts when they are kept; without line breaks all slices stay on one row. Next it
  * distributes spans across the rows, scales the rows, marks the outline as sized and finalizes row
  * sizes. Beat positions are read from beat slices' local x offsets, interpolated linearly between
  * neighbouring beats, and cached per beat number.
@@ -413,27 +414,77 @@
     }
 
     /// <summary>
+    /// Returns the indexes of slices that start a new row, excluding 0. When source line breaks are
+    /// kept, each of them starts a row and only the measures between them are balanced against each
+    /// other. Example: nine slices with a source break at 4, where the first four fit on one row
+    /// and the other five need two, give 4 plus one balanced break between 5 and 8.
+    /// </summary>
+    private HashSet<int> BalancedBreaks(float availWidth, bool keepSourceBreaks)
+    {
+        // Freely chosen rows are inflated by 20% to leave some air. Passages between source breaks
+        // are measured at their normal width, so that a source line that fits is not split.
+        // Example: four measures of 120 need 480 of 500 and stay together, but would count as 576
+        // when inflated.
+        float inflation = keepSourceBreaks ? 1f : 1.2f;
+
+        var breaks = new HashSet<int>();
+        foreach (var (first, end) in GetPassages(keepSourceBreaks))
+        {
+            if (first > 0) breaks.Add(first);
+            breaks.UnionWith(BalancedPassageBreaks(first, end, availWidth, inflation));
+        }
+
+        return breaks;
+    }
+
+    /// <summary>
+    /// Splits the slices into consecutive passages that are broken into rows independently. End is
+    /// exclusive. Without source breaks the whole score is one passage. A source break on the very
+    /// first slice is ignored because that slice starts a row anyway.
+    /// </summary>
+    private List<(int First, int End)> GetPassages(bool keepSourceBreaks)
+    {
+        var passages = new List<(int First, int End)>();
+        int first = 0;
+        for (int i = 1; i <= MeasureSlices.Count; i++)
+        {
+            var endsPassage = i == MeasureSlices.Count || (keepSourceBreaks && MeasureSlices[i].HasLineBreak);
+            if (!endsPassage) continue;
+
+            passages.Add((first, i));
+            first = i;
+        }
+
+        return passages;
+    }
+
+    /// <summary>
     /// Dynamic programming chooses row breaks that minimise the sum of squared relative slack,
-    /// using the same row count as a greedy fill. It returns the indexes of slices that start a new
-    /// row, excluding 0.
-    /// </summary>
-    private HashSet<int> BalancedBreaks(float availWidth)
-    {
-        int N = MeasureSlices.Count;
-
-        var width = MeasureSlices.Select(s => s.Size.Width).ToArray();
-        var start = MeasureSlices.Select(s => s.WidthAtLineStart()).ToArray();
+    /// using the same row count as a greedy fill. It covers the slices from first up to but
+    /// excluding end, and returns the indexes of slices that start a new row within that passage,
+    /// excluding first itself.
+    /// </summary>
+    private HashSet<int> BalancedPassageBreaks(int first, int end, float availWidth, float inflation)
+    {
+        // All indexes below are relative to the passage until the breaks are recorded.
+        int N = end - first;
+        var slices = MeasureSlices.GetRange(first, N);
+
+        var width = slices.Select(s => s.Size.Width).ToArray();
+        var start = slices.Select(s => s.WidthAtLineStart()).ToArray();
         var prefix = new float[N + 1];
 
-        // Width of slices i through j - 1: the row indent, plus the first slice's line-start
-        // width, plus the others' normal widths, all inflated by 20%.
-        float Width(int i, int j, int row) => (row == 0 ? FirstRowIndent : Options.RowIndent) + (start[i] + prefix[j] - prefix[i + 1]) * 1.2f;
+        // Width of slices i through j - 1: the row indent, plus the inflated sum of the first
+        // slice's line-start width and the others' normal widths. Rows are counted within the
+        // passage, so only the passage at the start of the score has the first row's indent.
+        float Width(int i, int j, int row) => (row == 0 && first == 0 ? FirstRowIndent : Options.RowIndent) + (start[i] + prefix[j] - prefix[i + 1]) * inflation;
         // A single measure always fits, even when it is wider than the row.
         bool Fits(int i, int j, int row) => j == i + 1 || Width(i, j, row) <= availWidth;
 
         for (int k = 0; k < N; k++) prefix[k + 1] = prefix[k] + width[k];
 
-        // The greedy fill counts the fewest rows, and the DP is limited to exactly that count.
+        // The greedy fill counts the fewest rows the passage needs, and the DP is limited to
+        // exactly that count.
         int maxRows = 0;
         for (int i = 0; i < N;)
         {
@@ -456,7 +507,8 @@
                 for (int j = i + 1; j <= N && Fits(i, j, r - 1); j++)
                 {
                     // Example: an available width of 500 and a row of 400 give a waste of 0.2 and
-                    // a cost of 0.04. The last row is charged the same way.
+                    // a cost of 0.04. The last row is charged the same way, so a passage does not
+                    // end in a nearly empty row when its measures can be shared more evenly.
                     double waste = Math.Max(0f, availWidth - Width(i, j, r - 1)) / availWidth;
                     double c = cost[r - 1, i] + waste * waste;
                     if (c < cost[r, j])
@@ -469,14 +521,14 @@
 
         var breaks = new HashSet<int>();
         // With no solution at the full row count, an empty set is returned, which adds no breaks
-        // at all.
+        // inside the passage.
         if (double.IsPositiveInfinity(cost[maxRows, N])) return breaks;
-        // Walks back through from[], recording each row's start; the first row starts at 0 and is
-        // not added.
+        // Walks back through from[], recording each row's start as an index into MeasureSlices;
+        // the passage's first row starts at first and is not added.
         for (int r = maxRows, j = N; r > 1; r--)
         {
             j = from[r, j];
-            breaks.Add(j);
+            breaks.Add(first + j);
         }
 
         return breaks;
@@ -533,24 +585,26 @@
                 _hiddenNotes.Add(note.GetScoreUuid());
         }
 
-        var breaks = Options.HasLineBreaks && !Options.Flags.HasFlag(EngravingFlags.SourceLineBreaks) ? BalancedBreaks(printWidth) : null;
+        var keepSourceBreaks = Options.Flags.HasFlag(EngravingFlags.SourceLineBreaks);
+        var breaks = Options.HasLineBreaks ? BalancedBreaks(printWidth, keepSourceBreaks) : null;
         for (int i = 0; i < MeasureSlices.Count; i++)
         {
             var measureSlice = MeasureSlices[i];
-            var newWidth = indent + measureSlice.Size.Width;
-            // When balanced breaks exist, they alone decide. Otherwise a row breaks on overflow,
-            // or on a source line break when the current row is not empty.
-            if (breaks?.Contains(i) ?? newWidth > printWidth || (measureSlice.HasLineBreak && MeasureRows.Last().MeasureSlices.Any()))
-            {
-                // Without line breaks everything stays on one row, but haveLineBreak still ends
-                // the preview range.
-                if (Options.HasLineBreaks && MeasureRows.Last().MeasureSlices.Any())
-                {
-                    MeasureRows.Add(new MeasureRow(this, MeasureRows.Count, Options.RowIndent, MeasureRows.Last().SetEndOfLine()));
-                    indent = Options.RowIndent;
-                }
-                haveLineBreak = true;
-            }
+            var overflows = indent + measureSlice.Size.Width > printWidth;
+            // With line breaks, the balanced breaks alone decide, and they already include any
+            // source line breaks that are kept. Without line breaks, this only finds where a row
+            // would have ended: on overflow, or on a source line break after the first measure.
+            var startsRow = breaks?.Contains(i) ?? (overflows || (measureSlice.HasLineBreak && MeasureRows.Last().MeasureSlices.Any()));
+            if (startsRow && Options.HasLineBreaks && MeasureRows.Last().MeasureSlices.Any())
+            {
+                MeasureRows.Add(new MeasureRow(this, MeasureRows.Count, Options.RowIndent, MeasureRows.Last().SetEndOfLine()));
+                indent = Options.RowIndent;
+            }
+
+            // Without line breaks everything stays on one row, but haveLineBreak still ends the
+            // preview range. With source line breaks kept, so does a first measure that is too
+            // wide for its row, although it starts no new one.
+            if (startsRow || (keepSourceBreaks && overflows)) haveLineBreak = true;
 
             MeasureRows.Last().AddMeasureSlice(measureSlice);
             measureSlice.Position = new ZPoint(indent, 0);
